Saved level results can hold more than one entry for the same level id. When such a save is loaded, a later entry with fewer stars can overwrite an earlier one and wipe out the player's progress. Duplicates should collapse into one entry that keeps the best result.

`DataToSave.levels` is a plain list because Unity's serializer cannot handle dictionaries. The comment on it already admits that nothing stops two `PlayerLevel` entries from sharing a `LevelId`. The restore code probably walks this list and writes one PlayerPrefs flag per star, set to `star <= level.Star ? 1 : 0`. With duplicates, the last entry for an id wins. Take a list holding {5, 3}, {6, 1}, {5, 0}. Today level 5 is restored first with three stars and then reset to zero, so its stars are lost. With the merge, the list becomes {5, 3}, {6, 1}, and level 5 keeps its three stars.

I want the class to repair its own data and not rely on every writer and reader scanning for duplicates. Unity offers `ISerializationCallbackReceiver`, and `JsonUtility` honours it. If `DataToSave` implements it, the merge runs right after `FromJson` and right before the data is written, whoever the caller is. Changing the field to a dictionary would break both the serializer and the stored format, so that is out. A helper that callers must remember to use would leave the existing `data.levels.Add(level)` path unguarded.

The merge keeps the first entry for each id at its original position and raises its `Star` to the highest value among its duplicates. `Star` is a count of achieved stars, so the maximum is the honest result, and the order of distinct levels stays the same. `levels` can still be null when a fresh `DataToSave` has not had its list assigned, so the merge returns early in that case. Nothing else in the stored format changes, and field names stay as they are. The doc comment on `levels` has to change because it would otherwise claim duplicates go unchecked.

A test should load JSON with two entries for one id, the lower star count last, and check that one entry remains with the higher count. A second case should show that a list without duplicates comes back unchanged and in the same order.

@@ -7,13 +7,14 @@
 /// Renaming or retyping a field here loses its saved value on the next load.
 /// </summary>
 [System.Serializable]
-public class DataToSave
+public class DataToSave : ISerializationCallbackReceiver
 {
     public PlayerInfo playerInfoObj;    
                                         
     /// <summary>
     /// Unity's serializer does not handle dictionaries, so per-level results are a list. A lookup
-    /// by LevelId has to scan it, and nothing here stops two entries from sharing an id.
+    /// by LevelId has to scan it. Entries sharing an id are merged into the first one, keeping the
+    /// highest Star, whenever the data is serialized or deserialized.
     /// </summary>
     public List<PlayerLevel> levels;
 
@@ -24,6 +25,36 @@
     public TutorialInfo tutInfoObj;
     public BossesInfo bossInfoObj;
     public FTUEInfo ftueInfoObj;
+
+    public void OnBeforeSerialize()
+    {
+        MergeDuplicateLevels();
+    }
+
+    public void OnAfterDeserialize()
+    {
+        MergeDuplicateLevels();
+    }
+
+    void MergeDuplicateLevels()
+    {
+        if (levels == null)
+            return;
+        Dictionary<int, PlayerLevel> byId = new Dictionary<int, PlayerLevel>();
+        List<PlayerLevel> merged = new List<PlayerLevel>();
+        foreach (PlayerLevel level in levels)
+        {
+            PlayerLevel kept;
+            if (byId.TryGetValue(level.LevelId, out kept))
+                kept.Star = Mathf.Max(kept.Star, level.Star);
+            else
+            {
+                byId.Add(level.LevelId, level);
+                merged.Add(level);
+            }
+        }
+        levels = merged;
+    }
 }
 /// <summary>
 /// Every nested type also needs [System.Serializable]. Without it, the field that holds it is
